When several DeviceNet devices share a node address, the check reports the clash on only one of them. The other devices are named in the text, but no message is tied to them, so a user has to find them by hand in the device tree. Callers should be able to ask for the duplicate-address error to be reported on every device that uses the address, both in the message view and in the generated language model text. This must be optional and off by default, so existing callers keep getting exactly one error per doubled address. Message texts and RPI warnings stay unchanged.

Both places that report a doubled node address walk the _htDoubledID table and produce one result per entry. ShowErrors builds a single DeviceNetMessage tied to e.ObjectGuid, and GetLanguageModel writes one messageguid line with the same GUID followed by one error line. The text carries e.ErrorMsg, but the link to an object in the project is that one GUID.

The cause is that a DeviceNetErrors record offers one ObjectGuid, probably that of the second device found with the address. A node address conflict is symmetric, though: any of the devices involved may be the one with the wrong setting. Somebody who opens the message lands on one device, and has to locate the others by name. So the missing piece is not more text but the identity of every device that uses the address, kept until the results are reported.

I keep that identity in a dictionary from node address to a list of GUIDs, filled at the two points where a node address has just been parsed: once for the scanner itself and once for each child device. Registering right after uint.TryParse, before the test on _htNodes, means the first user of an address is recorded as well as the later ones. That matters because nobody knows at that moment that the first one will turn out to be part of a clash.

An alternative is to put several records into _htDoubledID, one per device. That table is keyed by address and both reporting loops cast the key back to uint, so it would need a different shape and both loops would have to change anyway. Resolving the names in the message text back to objects is worse still, since names are for display and need not identify an object safely. A separate table leaves the existing records and their texts alone.

The behaviour is a public boolean property that is false unless a caller sets it. ConnectionEditorPage creates the class with the parameterless constructor, and that line keeps compiling and keeps today's output. Making the extra messages unconditional would multiply the error count for everybody, and a build log with three errors for one conflict is not obviously what every caller wants. A property also fits better than a parameter on the check methods, because GetLanguageModel needs the same choice after the check has finished.

Take a scanner A at address 5 with two children B and C, also at 5. Today the message view gets one error for address 5 with one GUID, and the language model gets one messageguid line plus one error line. With the option on, the list for address 5 is A, B, C, so the view gets three errors with identical text, one per device, and the language model gets three such pairs in that order. With the option off, the helper returns an array holding only error.ObjectGuid, and each loop runs once with the same values as before.

A second case is one device on which two connectors both hold address 7. Without a guard its GUID would enter the list twice and the option would show the same error twice on the same object. The registration therefore skips a GUID that is already listed for the address, and the device gets one message. A value that does not parse leaves nodeAdd at 0 and is registered under 0, which matches how the scanner's address is already counted.

The new table has to live and die with the other results. ClearResults empties it along with the rest, otherwise GUIDs from one scanner would show up in the findings of the next one that happens to use the same address. Dispose clears and drops it too, in line with how the other tables are treated there. Since registration happens before an address can be judged doubled, a doubled address should always have a list when the reports look it up.

There is one timing subtlety worth writing down at the property. CheckErrors probably assembles the text for earlier scanners while it is still running, so switching the option between the check and a later GetLanguageModel call could give a mixed result: old form for the earlier scanners, new form for the last. I state in the summary that it should be set before a check starts. Two comments also need adjusting, the one describing two lines per finding and the one saying each message is tied to the record's GUID, because neither holds once the option is on.

Tests should pin the default first: three devices on one address give one error and one messageguid pair. With the option on, the same setup should give three of each, with three different GUIDs and the same text. I would add the single device with two connectors on one address, expecting one message, and two scanners that each have a clash on the same address, expecting no GUID of the first among the second's messages. RPI warnings should be identical under both settings, since the option is consulted only for doubled addresses.

@@ -54,6 +54,18 @@
         /// Messages of the scanners already checked by CheckErrors, ahead of the current results.
         /// </summary>
         private string _stCheckedModel = string.Empty;
+        /// <summary>
+        /// GUIDs of all objects seen with each node address, in the order they were found.
+        /// </summary>
+        private Dictionary<uint, List<Guid>> _dicNodeGuids = new Dictionary<uint, List<Guid>>();
+
+        /// <summary>
+        /// When true, a doubled node address is reported on every device that uses it, with the
+        /// same text each time. When false (default), it is reported once, on the second device
+        /// found with the address. Set it before a check is started, because CheckErrors builds
+        /// the text of earlier scanners while it runs.
+        /// </summary>
+        public bool ReportDoubleIdOnAllDevices { get; set; }
 
         #region Constructor & Dispose
         public CheckDeviceNetSettings()
@@ -77,16 +89,50 @@
             _htDoubledID = null;
             _liTimingErrors = null;
             _liGenericErrors = null;
+
+            _dicNodeGuids.Clear();
+            _dicNodeGuids = null;
         }
         #endregion
 
         #region Private Methods
         /// <summary>
+        /// Remembers that an object uses a node address. An object is listed once per address,
+        /// even when several of its connectors use it.
+        /// </summary>
+        private void RegisterNodeGuid(uint nodeAdd, Guid objectGuid)
+        {
+            List<Guid> liGuids;
+            if (!_dicNodeGuids.TryGetValue(nodeAdd, out liGuids))
+            {
+                liGuids = new List<Guid>();
+                _dicNodeGuids.Add(nodeAdd, liGuids);
+            }
+            if (!liGuids.Contains(objectGuid))
+            {
+                liGuids.Add(objectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects on which a doubled node address has to be reported.
+        /// </summary>
+        private IEnumerable<Guid> GetDoubleIdGuids(uint nodeAdd, DeviceNetErrors error)
+        {
+            if (ReportDoubleIdOnAllDevices)
+            {
+                return _dicNodeGuids[nodeAdd];
+            }
+            return new Guid[] { error.ObjectGuid };
+        }
+
+        /// <summary>
         /// Clears the results of the current scanner.
         /// </summary>
         private void ClearResults()
         {
             // All tables are reset together, so the findings of two scanners never mix.
+            _dicNodeGuids.Clear();
             _htDoubledID.Clear();
             _htAllDoubleId.Clear();
             _htNodes.Clear();
@@ -217,6 +263,7 @@
                                             // A value that does not parse leaves nodeAdd at 0, so
                                             // it is counted as address 0.
                                             uint.TryParse(stValue, out nodeAdd);
+                                            RegisterNodeGuid(nodeAdd, go.ObjectGuid);
 
                                             if (!_htNodes.Contains(nodeAdd))
                                             {
@@ -302,6 +349,7 @@
                                                     {
                                                         uint nodeAdd = 0x00;
                                                         uint.TryParse(stValue, out nodeAdd);
+                                                        RegisterNodeGuid(nodeAdd, moChild.ObjectGuid);
 
                                                         if (!_htNodes.Contains(nodeAdd))
                                                         {
@@ -525,10 +573,14 @@
                         DeviceNetErrors e = de.Value as DeviceNetErrors;
                         msg = msg + " : " + e.ErrorMsg;
 
-                        // Each finding takes two lines: a messageguid line naming the object, then
-                        // an error or warning line marked show_compile that ends in "\n\r".
-                        xs += string.Format("{{messageguid '{0}'}}\n", e.ObjectGuid);
-                        xs += "{error '" + msg + "' show_compile}\n\r";
+                        // Each finding takes two lines per object it is reported on: a messageguid
+                        // line naming the object, then an error or warning line marked
+                        // show_compile that ends in "\n\r".
+                        foreach (Guid guid in GetDoubleIdGuids((uint)de.Key, e))
+                        {
+                            xs += string.Format("{{messageguid '{0}'}}\n", guid);
+                            xs += "{error '" + msg + "' show_compile}\n\r";
+                        }
                     }
                     catch
                     {
@@ -587,15 +639,19 @@
             if (_htDoubledID.Count > 0)
             {
                 // Same three groups in the same order as GetLanguageModel, but added to the
-                // message storage as DeviceNetMessage objects tied to each record's GUID.
+                // message storage as DeviceNetMessage objects tied to each record's GUID, or to
+                // every device with the address when ReportDoubleIdOnAllDevices is set.
                 foreach (DictionaryEntry de in _htDoubledID)
                 {
                     try
                     {
                         string stErrMsg = string.Format(Strings.ErrorNodeIdDouble, (uint)de.Key);
                         DeviceNetErrors e = de.Value as DeviceNetErrors;
-                        DeviceNetMessage c = new DeviceNetMessage(stErrMsg + " : " + e.ErrorMsg, Core.Messages.Severity.Error, e.ObjectGuid);
-                        APEnvironment.MessageStorage.AddMessage(DeviceNetMessageCategory.Instance, c);
+                        foreach (Guid guid in GetDoubleIdGuids((uint)de.Key, e))
+                        {
+                            DeviceNetMessage c = new DeviceNetMessage(stErrMsg + " : " + e.ErrorMsg, Core.Messages.Severity.Error, guid);
+                            APEnvironment.MessageStorage.AddMessage(DeviceNetMessageCategory.Instance, c);
+                        }
                     }
                     catch
                     {
